Adding or deleting a data model that has sub-models touches the remote store several times, once per model. If one of those calls throws part way, the caller gets an exception and no hint of which models were already defined or removed, so it cannot report the half-done state or clean it up. Let callers of the add and delete operations optionally obtain the names of the models that really were defined or deleted, in the order it happened, and still have those names when the operation fails midway. Existing calls must keep behaving exactly as they do today.

Both operations here are recursive. The add method loops over `SubModelInfo`, calls itself for each sub-model, and only then defines the model it was given through `DefineObjectDataModel`. The delete method has the same shape and ends in `DeleteObjectDataModel`. One call from outside can therefore turn into a series of separate remote changes, and nothing in these lines groups them into a single unit.

The only thing the caller gets back is the `errors` list, which serves permission denials. The comment at the top of the add body says that a denied write adds exactly one error and returns before anything is defined. That covers the case where nothing happened. The case where some of it happened has no channel at all: an exception from the store travels straight out through the loop, and the knowledge of which sub-models were already finished is lost with the stack frames.

Take a parent whose URI ends in "/models/Network" with two sub-models ending in "/models/Pipe" and "/models/Valve". Suppose the define for Valve throws. Under the present lines Pipe now exists remotely, Valve probably does not, Network was never attempted, and the caller holds an exception and an empty `errors` list. With the new lines the caller also holds a list containing just "Pipe". If nothing throws, that list reads "Pipe", "Valve", "Network", which is the order in which the store was asked.

The URI itself can stop the process too. The existing comment notes that a relative or malformed URI string makes the `Uri` constructor throw, and that happens after the sub-models of that container have been handled. So a bad URI on Network leaves Pipe and Valve defined. The record then holds both names and not Network, which is precisely what a caller needs in order to undo the work or tell the user about it.

I considered returning the names from the methods instead. That fails for the case that matters, because a method that throws returns nothing. It would also change the return type of public methods from void, which breaks code already compiled against them. A list that the caller owns and passes in survives the exception, and it matches how `errors` already works, so the style of the class stays the same.

Another option is to catch the exception and turn it into an `UpdateError`. I reject that because callers that rely on the exception today would suddenly see a normal return, and I would have to choose an error code for a failure whose nature I do not know at this point. Automatic rollback inside the add method is worse still: a rollback is itself a series of remote deletes that can be denied or fail. Deciding what to do with a half-finished model belongs to the caller; this class only has to supply the facts.

So each operation gets a second overload with one more parameter, `definedModels` for the add and `deletedModels` for the delete. The existing signatures stay and forward to the new ones with a fresh list that is simply dropped. I prefer this to an optional parameter, because an optional parameter would change the compiled signature, and assemblies built against the old one would stop binding. It also means no null test is needed at the point of recording: the new parameter is required, just as `errors` is, and the documentation can say so.

The point at which a name is recorded matters. It has to come after the store call returns, never before, otherwise a failed define would be reported as done. It also has to be the same string that the store was given. I therefore take the last URI segment once into a local `modelName`, pass it to the store call and then add it to the list. The value passed to the store is the same as today, since it is still `uri.Segments.Last()`.

The recursive calls must pass the list along. If they kept using the shorter form, the code would compile and run, but every sub-model would land in a throwaway list and only the outermost name would reach the caller. That is the easiest mistake to make here and a silent one, so both loops need attention, and a test with at least one sub-model is what catches it.

A denial leaves the list as it was. The permission test stands at the start of the body, ahead of any recording, so a denied call on the outer model yields one error and no names. The methods only append and never clear, so a caller may reuse one list over several models and get one continuous sequence, as it can with `errors`. For someone who passes only the five arguments, the calls, their order, the errors and the exceptions remain the same; the one extra cost is a small list allocation per outer call.

One limit remains. If the store applies a change and then throws, for instance because a reply is lost, the name is missing although the change took place. I cannot settle that from this side, so the documentation should promise only that listed models had their call complete, and should not claim that unlisted ones are untouched. I word the remarks that way.

Tests should use a fake data store manager that logs its calls and can throw on a chosen name. With Pipe, Valve and Network I would pin down the full order on success, the single name "Pipe" when Valve throws, and an empty list plus one error when permission is denied, each for both add and delete. One more test should call the five-argument forms and check that the fake receives the same sequence of calls as through the longer forms.

@@ -56,6 +56,30 @@
             IDataModelInfo dataModelInfo,
             List<UpdateError> errors)
         {
+            AddDataModelToRemote(service, fileScheme, dataSourceName, dataModelInfo, errors, new List<string>());
+        }
+
+        /// <summary>
+        /// Add a data model to remote server and record which models were defined
+        /// </summary>
+        /// <remarks>
+        /// Names are appended in the order the models are defined, each one after its define call
+        /// has returned. If the operation throws part way, the list still holds the names of the
+        /// models whose define call completed.
+        /// </remarks>
+        /// <param name="service">Feature service</param>
+        /// <param name="fileScheme">File scheme</param>
+        /// <param name="dataSourceName">Data source name</param>
+        /// <param name="dataModelInfo">Data model info</param>
+        /// <param name="errors">list of errors to be populated</param>
+        /// <param name="definedModels">list of defined model names to be populated, required</param>
+        public static void AddDataModelToRemote(IFeatureService service,
+            string fileScheme,
+            string dataSourceName,
+            IDataModelInfo dataModelInfo,
+            List<UpdateError> errors,
+            List<string> definedModels)
+        {
             // A denied write adds exactly one error and returns before anything is defined.
             if (!OperationHelper.CanWriteModel(dataSourceName))
             {
@@ -69,14 +93,17 @@
             {
                 foreach (var submodelInfo in dataModelInfo.SubModelInfo)
                 {
-                    AddDataModelToRemote(service, fileScheme, dataSourceName, submodelInfo, errors);
+                    AddDataModelToRemote(service, fileScheme, dataSourceName, submodelInfo, errors, definedModels);
                 }
             }
             // The model name is the final URI segment, for example a URI ending in "/models/Pipe"
             // gives "Pipe". A relative or malformed URI string makes the Uri constructor throw.
             var uri = new Uri(dataModelInfo.DataModelUri);
+            string modelName = uri.Segments.Last();
             service.DataStoreManager.DefineObjectDataModel(fileScheme,
-                dataSourceName, uri.Segments.Last(), dataModelInfo);
+                dataSourceName, modelName, dataModelInfo);
+            // Recorded only after the define has returned, so a failed model is never listed.
+            definedModels.Add(modelName);
         }
 
         /// <summary>
@@ -94,6 +121,30 @@
             string dataSourceName,
             IDataModelInfo dataModelInfo, List<UpdateError> errors)
         {
+            DeleteDataModelToRemote(service, fileScheme, dataSourceName, dataModelInfo, errors, new List<string>());
+        }
+
+        /// <summary>
+        /// Delete a data model from remote server and record which models were deleted
+        /// </summary>
+        /// <remarks>
+        /// Names are appended in the order the models are deleted, each one after its delete call
+        /// has returned. If the operation throws part way, the list still holds the names of the
+        /// models whose delete call completed.
+        /// </remarks>
+        /// <param name="service">Feature service</param>
+        /// <param name="fileScheme">File scheme</param>
+        /// <param name="dataSourceName">Data source name</param>
+        /// <param name="dataModelInfo">Data model info</param>
+        /// <param name="errors">list of errors to be populated</param>
+        /// <param name="deletedModels">list of deleted model names to be populated, required</param>
+        public static void DeleteDataModelToRemote(IFeatureService service,
+            string fileScheme,
+            string dataSourceName,
+            IDataModelInfo dataModelInfo,
+            List<UpdateError> errors,
+            List<string> deletedModels)
+        {
             // Mirrors the add path: a denied delete records one error and removes nothing.
             if (!OperationHelper.CanDeleteModel(dataSourceName))
             {
@@ -106,12 +157,15 @@
             {
                 foreach (var submodelInfo in dataModelInfo.SubModelInfo)
                 {
-                    DeleteDataModelToRemote(service, fileScheme, dataSourceName, submodelInfo, errors);
+                    DeleteDataModelToRemote(service, fileScheme, dataSourceName, submodelInfo, errors, deletedModels);
                 }
             }
             var uri = new Uri(dataModelInfo.DataModelUri);
+            string modelName = uri.Segments.Last();
             service.DataStoreManager.DeleteObjectDataModel(fileScheme,
-                dataSourceName, uri.Segments.Last());
+                dataSourceName, modelName);
+            // Recorded only after the delete has returned, so a failed model is never listed.
+            deletedModels.Add(modelName);
         }
     }
 }
